The modal shown before an AP-consuming play displays the chosen AP cost and the player's current AP as two plain numbers. Nothing tells the player whether the second covers the first, so they have to compare the figures themselves before choosing between a smaller cost, recovery and carrying on. Make a shortage obvious by showing the current AP in a distinct, designer-adjustable color whenever it is below the cost. Also let a layout show the AP that would be left after the play, negative when short. Layouts without that label, existing callers and all button behavior must keep working as now.

SetData receives the chosen cost as selectBoost and writes it to txtConfigAp, then writes Cache.user.param.nowActionPt to txtNumAp. Those are the two figures a player needs to decide what to do next, and the method has both in hand at the same moment. It never relates one to the other, though. The labels are filled independently and the modal says nothing about whether the play is affordable.

That matters because of what this modal is for. It is a hub: the player picks a different cost, goes to AP recovery, or continues. The right choice depends almost entirely on whether current AP covers the cost. With a cost of 5 and 2 AP in hand, the present lines show "5" and "2" in whatever color the labels already have, exactly as they would for a cost of 3 with 10 AP. The player does the subtraction alone.

The smallest useful signal is color on the current AP label, since that is the number that falls short. I leave the cost label alone, because the cost is a choice and not a problem in itself. The color becomes a serialized field defaulting to red, so a designer can tune it in the inspector. An existing prefab with no stored value for it should pick up the initializer, so the highlight works without anyone touching the asset.

Color alone does not say how much is missing, so I also want the AP left after the play. That needs somewhere to be drawn, and existing layouts have no such label. I make it an optional serialized Text: when it is unassigned, the code returns before writing to it, and the modal still gets the color on the current AP. A layout that wants the extra figure adds a label and assigns it, with no further code.

For the content of that label I use a plain signed number, current AP minus cost. A cost of 3 with 10 AP gives 7 in the normal color. A cost of 5 with 2 AP gives -3 in the shortage color, and the 2 in the current AP label turns the same color. I considered a phrase such as "3 short", but it would need a localized string, and I have no text key I can safely assume exists. A signed number needs no translation.

The boundary deserves care. With a cost of 5 and exactly 5 AP, the play is affordable and leaves 0, so it must not be flagged. Testing whether the remainder is below zero gives precisely that: 0 is fine, -1 is a shortage. A cost of 0 with 0 AP also falls on the affordable side. I put a short comment next to the subtraction, because the equal case is the one somebody could later get wrong by writing a less-or-equal comparison.

An obvious alternative is to act on the shortage: block the next button, or send it to recovery instead. I reject that. OnNextButton runs decideContinueAction, which the caller supplies, and the caller probably has its own handling for insufficient AP. Changing where the button leads would alter a flow this class does not own. The task is to inform the player, so the handler keeps its order of running the action and then hiding the modal.

Restoring the normal color needs some thought. If SetData runs again on the same instance with a cost that is now affordable, a label left red from the previous call would be wrong. So each label's own color has to be remembered before the first override. I don't want a second serialized "normal" color, because it would have to be kept in step with the label's color by hand. Reading it from the label itself keeps the layout as the only source.

The moment of capture matters too. Taking it in Awake would tie correctness to Awake running before SetData, which does not hold if the modal object is still inactive when its data is set. Instead I capture on first use, in a nullable Color per label, and reuse it afterwards. The same small helper serves both labels, taking the remembered color by reference, so the capture and the choice of color are written only once and cannot drift apart between them.

On types, selectBoost is an int, but I can't tell from this method what numeric type nowActionPt has. If it were unsigned, a plain subtraction might wrap or fail to compile. Casting it to long and subtracting in long keeps the negative case honest either way. The existing SetLabel call on nowActionPt stays exactly as it is, so the displayed current AP does not change. I assign the new label through the Text component's own text property, so I don't depend on which overloads SetLabel offers.

The signature of SetData stays the same. I know that LiveBoostManager casts a modal to this controller, and whatever it passes today continues to work; it simply gains the highlight. A test should pin down three pairs of cost and AP: 3 and 10, 5 and 5, 5 and 2, checking remainder text and both colors. It should also cover a modal with no remainder label, and a second SetData call that goes from short to affordable and gets the original color back. The description at the top of the class needs to mention the new display as well.

@@ -1,6 +1,8 @@
 /*
- * Acts as a hub before an AP-consuming play. It shows the chosen AP cost and the player's current
- * AP. Each of its three buttons hands control to an action supplied by the caller and then hides
+ * Acts as a hub before an AP-consuming play. It shows the chosen AP cost, the player's current AP
+ * and, where the layout has a label for it, the AP left after the play. When the current AP does
+ * not cover the cost, the current and remaining AP take the shortage color; the buttons behave the
+ * same either way. Each of its three buttons hands control to an action supplied by the caller and then hides
  * this modal. SetData must be called before any button is pressed, because the handlers invoke the
  * stored actions directly.
  */
@@ -26,6 +28,12 @@
 	[SerializeField, DisplayName("AP回復")]
 	private ButtonComponent btnRecoveryAp = null; // 回復
 
+	[SerializeField, DisplayName("消費後AP数(任意)")]
+	private UnityEngine.UI.Text txtRemainAp = null; // 消費後AP数(未設定なら表示しない)
+
+	[SerializeField, DisplayName("AP不足時の文字色")]
+	private Color shortageColor = Color.red; // AP不足時の文字色
+
 	//===========================================================================
 	//
 	//===========================================================================
@@ -37,6 +45,12 @@
 
 	/// <summary>このボタンを押して続ければええんやで</summary>
 	private System.Action decideContinueAction;
+
+	/// <summary>所持AP数ラベルの通常の文字色</summary>
+	private Color? normalNumApColor;
+
+	/// <summary>消費後AP数ラベルの通常の文字色</summary>
+	private Color? normalRemainApColor;
 
 	/// <summary>
 	/// ビューが作成された時に一度だけ呼ばれます
@@ -55,7 +69,12 @@
 
 	/// <summary>
 	/// モーダルに渡すデータを設定する
+	/// 所持AP数が消費数に足りない場合は文字色で知らせる
 	/// </summary>
+	/// <param name="selectBoost">設定消費AP数</param>
+	/// <param name="boostApSelectModal">AP消費数選択ボタンの処理</param>
+	/// <param name="recoveryAp">AP回復ボタンの処理</param>
+	/// <param name="decideContinue">次へボタンの処理</param>
 	public void SetData(int selectBoost, System.Action boostApSelectModal, System.Action recoveryAp, System.Action decideContinue)
 	{
 		// AP消費数を選択(AP選択モーダルに飛ぶ)
@@ -76,6 +95,9 @@
 
 		// 所持AP数を表示する
 		this.txtNumAp.SetLabel(Cache.user.param.nowActionPt);
+
+		// 消費後AP数とAP不足を表示する
+		this.ShowRemainAp(selectBoost, (long)Cache.user.param.nowActionPt);
 	}
 
 	/// <summary>
@@ -108,4 +130,41 @@
 
 		this.HideModal(null);	// このモーダルは閉じる
 	}
+
+	/// <summary>
+	/// 消費後AP数を表示し、足りない場合は文字色で知らせる
+	/// </summary>
+	/// <param name="costAp">設定消費AP数</param>
+	/// <param name="haveAp">所持AP数</param>
+	private void ShowRemainAp(long costAp, long haveAp)
+	{
+		// マイナスなら不足分、ちょうど0は足りている扱い
+		long remainAp = haveAp - costAp;
+		bool isShortage = remainAp < 0;
+
+		this.SetShortageColor(this.txtNumAp, ref this.normalNumApColor, isShortage);
+
+		// 消費後AP数のラベルは任意
+		if (this.txtRemainAp == null)
+		{
+			return;
+		}
+
+		this.txtRemainAp.text = remainAp.ToString();
+		this.SetShortageColor(this.txtRemainAp, ref this.normalRemainApColor, isShortage);
+	}
+
+	/// <summary>
+	/// AP不足かどうかに応じてラベルの文字色を切り替える
+	/// </summary>
+	private void SetShortageColor(UnityEngine.UI.Text label, ref Color? normalColor, bool isShortage)
+	{
+		// 元の色に戻せるように、最初に変更する前の色を覚えておく
+		if (!normalColor.HasValue)
+		{
+			normalColor = label.color;
+		}
+
+		label.color = isShortage ? this.shortageColor : normalColor.Value;
+	}
 }
